When the dino runs into a humen, the body plays its death animation and is removed three and a half seconds later. Until then it stays fully solid, so the dino bumps into or gets stuck on bodies it has just killed, and it shoves them around while they die. This happens in all three places where a humen is killed: the level target in levels 7–8, non-target humen in carrier mode, and humen in free mode. A killed humen should stop taking part in physics at once but stay where it fell for the rest of its death animation. Counting, sounds and timing should stay as they are.

OnCollisionEnter handles a humen in three places. In carrier mode levels 7–8 it is the counted target. In carrier mode on any level, a humen that was not the target is caught by a fallback check against the literal "humen" tag. Outside carrier mode the else branch handles it. Each place does the same things: it retags the object Untagged, sets the Animator's "isdead" bool to true, calls Destroy(other.gameObject, 3.5f) and plays SoundManager.instance.playHumenDeath(). In levels 7–8 the target block also plays pickUpItem and calls checkTotalDestroyedObject before the kill.

The retag stops the body from being handled twice. The Untagged check at the top of both branches ignores any later contact with it. It does nothing for the physics, though. For the 3.5 seconds before Destroy runs, the body keeps every collider it had. The dino keeps hitting it and can be held up by it, and if the body has a rigidbody, the dino pushes it along while the death animation plays. The kill ignores the body for game logic but leaves it solid to the physics engine. That is the weakness I want to fix.

Take carrier mode on level 1 with a humen in the dino's path. Today the hit goes through the mailbox check without a match, reaches the fallback, and the humen is retagged, marked dead, given 3.5 seconds, and the death sound plays. The dino is still touching it. Any later contact goes to OnCollisionEnter, which returns at the Untagged check, but the contact itself is still resolved physically. After the change the same hit gives the same tag, animation bool, delay and sound. In addition, every collider on the body is turned off and any rigidbody on it is stopped and made kinematic before the 3.5-second timer starts. The dino passes through, and the body plays its animation where it fell.

Take level 7 in carrier mode with the target humen. Today the order is: retag, pickUpItem, the debug line, checkTotalDestroyedObject, then the kill. I keep that order. The retag still comes before the log line, so the log still prints Untagged followed by the counter. Only the final three kill lines go through the new shared routine. The counter goes up once, as before, and pickUpItem still plays alongside the death sound in these levels only.

The three places are the same apart from the levels 7–8 counting steps. I move the kill into one private method so the fix lives in one spot and cannot drift between the levels 7–8 block, the fallback and free mode. The retag stays at each call site. That keeps the levels 7–8 log line correct, and each branch still shows that it claims the object before doing anything else. I also replace the 3.5f literal with a named constant next to the existing field. The delay is then stated once, and the header comment and the method comment can refer to it. The value stays 3.5.

The code itself suggests some other ways to do this. Destroying the body at once would drop the death animation that the "isdead" bool exists to play. Using Physics.IgnoreCollision between the body and the dino would only clear the dino's path. The body could still be knocked around by anything else, and I would have to collect the dino's colliders as well. Setting isTrigger on the body's colliders would keep trigger events firing on other objects for a body the game already treats as gone. Turning the colliders off is the closest match to what the retag already means.

Turning the colliders off has one catch. If the body has a non-kinematic rigidbody, gravity pulls it through the ground once nothing holds it up. So the method first zeroes the rigidbody's velocity and angular velocity and then sets isKinematic. Doing it in that order avoids assigning velocities to a body that is already kinematic. A humen with no rigidbody skips that step, because the lookup returns null and the block is bypassed. I look the Rigidbody up on the hit object itself, just as the existing code looks up the Animator there. Rigged characters probably keep both on the root.

For colliders I use GetComponentsInChildren<Collider>. A character often has extra colliders on child bones or attached props, and turning off only the root one would leave those solid. That call also returns the root's own collider, so one loop covers everything. Disabling colliders inside a collision callback is allowed in Unity. The contact that is being reported right now has already happened, and later steps simply no longer see the body.

I keep the Animator call exactly as it is, GetComponent<Animator>() on the hit object, and I add no null check. Whether every humen has an Animator is a separate question, and this task should not quietly change what happens when one is missing. The new method does the steps in this order: animation bool, freeze, colliders, Destroy, sound. The sound still plays last, as it does in all three places today.

Nothing outside the class calls into this behaviour. The dino gets the component through AddComponent<DinoCollisions>(), and that keeps working because the public surface is unchanged. The new method is private, and Start, Update and OnCollisionEnter keep their signatures. Other object types are untouched. A mailbox, phoneboth, tree or streetlight is still only retagged and counted or collected, and it stays solid, as the dino is supposed to hit those.

Two comments become inaccurate and need updating. The class header says hit humen play a death animation and are destroyed after 3.5 seconds, so it should also say they stop being solid. The comment in the levels 7–8 block describes the kill, and it should point to the shared handling. The comment on the fallback, about non-target humen dying without counting, stays true as it is.

A test should pin down several things after a dino hits a humen, in each of the three situations. The humen's tag is Untagged. "isdead" is true on its Animator. Every collider on it and its children is disabled. A rigidbody, if present, is kinematic with zero velocity. The object is gone after 3.5 seconds and not before. In levels 7–8 the destroy counter goes up exactly once, and both pickUpItem and playHumenDeath are requested. A humen without a rigidbody must also be killed without error, and a second contact with the body must trigger no sound and no count.

@@ -2,15 +2,18 @@
  * Handles collisions of the player object with tagged objects. In carrier mode only the current
  * level's target tag counts toward the level's destroy total; otherwise any tagged object is
  * collected. Each hit object is retagged Untagged so later collisions ignore it, and hit objects
- * tagged humen play a death animation and are destroyed after 3.5 seconds. Mode and level number
- * come from PlayerPrefs, the target tag names from the LevelsManager singleton, and counting and
- * sounds go through GamePlaymanager and SoundManager.
+ * tagged humen play a death animation, stop being solid right away and are destroyed after 3.5
+ * seconds. Mode and level number come from PlayerPrefs, the target tag names from the
+ * LevelsManager singleton, and counting and sounds go through GamePlaymanager and SoundManager.
  */
 using UnityEngine;
 
 public class DinoCollisions : MonoBehaviour {
 
     GameObject civilion;
+
+    // Seconds a killed humen stays in the scene so its death animation can play.
+    const float humenCorpseLifetime = 3.5f;
     
     void Start () {
 		
@@ -82,11 +85,9 @@
                             SoundManager.instance.pickUpItem();
                             Debug.Log(other.gameObject.tag + LevelsManager._instance.destroyObjectCounter);
                             GamePlaymanager._instance.checkTotalDestroyedObject();
-                            // In levels 7–8 the target is also killed: the death animation plays
-                            // and the object is destroyed after 3.5 seconds.
-                            other.gameObject.GetComponent<Animator>().SetBool("isdead", true);
-                            Destroy(other.gameObject, 3.5f);
-                            SoundManager.instance.playHumenDeath();
+                            // In levels 7–8 the target is also killed: the death animation plays,
+                            // the body stops being solid and is destroyed after 3.5 seconds.
+                            killHumen(other.gameObject);
                         }
                     }
 
@@ -106,9 +107,7 @@
                     if (other.gameObject.CompareTag("humen"))
                     {
                         other.gameObject.tag = "Untagged";
-                        other.gameObject.GetComponent<Animator>().SetBool("isdead", true);
-                        Destroy(other.gameObject, 3.5f);
-                        SoundManager.instance.playHumenDeath();
+                        killHumen(other.gameObject);
                     }
 
                 }
@@ -131,12 +130,36 @@
                     else if (other.gameObject.CompareTag("humen"))
                     {
                         other.gameObject.tag = "Untagged";
-                        other.gameObject.GetComponent<Animator>().SetBool("isdead", true);
-                        Destroy(other.gameObject, 3.5f);
-                        SoundManager.instance.playHumenDeath();
+                        killHumen(other.gameObject);
                     }
                 }
             }
         } 
     }
+
+    // Kills a humen the player ran into; the caller has already retagged it Untagged. The death
+    // animation plays, the body stops taking part in physics so the player is neither blocked nor
+    // pushing it around while it dies, and it is destroyed after humenCorpseLifetime seconds.
+    void killHumen(GameObject humen)
+    {
+        humen.GetComponent<Animator>().SetBool("isdead", true);
+
+        // With its colliders off a moving body would fall through the ground, so any rigidbody
+        // is stopped and frozen where it is first.
+        Rigidbody body = humen.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.isKinematic = true;
+        }
+
+        foreach (Collider part in humen.GetComponentsInChildren<Collider>())
+        {
+            part.enabled = false;
+        }
+
+        Destroy(humen, humenCorpseLifetime);
+        SoundManager.instance.playHumenDeath();
+    }
 }
